The check that the capture parser gives up when a server keeps answering 406 proves too little. It accepts any null, even if the parser never reached the refusing server or retried many times, although the comment there promises one more try. It also sits inside the long rate-and-comment scenario, so when it fails, the stored rating and comments are never read back. Please make it prove that the nulls come from the refusals and that the catch is requested exactly twice, and have the two behaviours pass or fail separately. Keep every existing check.

The comment above the throwaway server says that a server which keeps refusing with 406 ends the fetch after one more try. The only thing asserted about it is that the parser's result for catch 22 is null within ten seconds. Null is a weak signal here, because it is the outcome of giving up for any reason, and the number of tries in the comment is not checked at all.

Two example behaviours show the gap. Suppose the parser fails before it connects and turns that into null. The refusing server sees zero requests, `Assert.Null` passes, and the test claims something about 406 that never happened. Suppose instead the parser asks five times in quick succession and then returns null. That also passes, although five is not one fetch plus one more try. Only a loop that outlasts the ten seconds is caught, through the exception that `Result` throws.

The second problem is where the check stands. It runs straight after the comment order assertion and before the method reads `capture/22` from the seeded server. If the refusal part throws, the outer `finally` quits the device and the exception leaves the method, so the rating and the reactions are never compared. A server holding a rating of 3 instead of 4 would stay unnoticed behind an unrelated parser failure. Nothing in the refusal check needs the screen steps before it beyond a signed-in app.

So I want two facts. The first ends where the user's scenario ends: it checks the comment order, quits the device, and reads the rating of 4 and the two reactions back through `AppSession.Get`. The second signs in by itself and holds only the refusal. I keep the server read after `Quit`, with its comment, because reading through a separate client once the app is gone is clearly deliberate.

I consider leaving everything in one method and only moving the server read above the refusal part. That would stop the masking in one direction, but a broken rating would then hide the refusal result instead. Two facts report both outcomes whatever happens. The price is a second sign-in, which I accept. Both facts stay in the same class, so xUnit runs them one after the other, and that matters because the host variable belongs to the whole process.

For the proof itself, the throwaway server is the right witness, since it knows what it was asked. Its catch-all handler takes the `HttpRequest`, stores the path and answers 406 as before. The handler runs on server threads while the test thread waits, so the paths go into a `ConcurrentQueue<string>`, which needs `System.Collections.Concurrent`. A bare counter would be shorter, but the app is still running while the host points at this server and may ask for other things. Counting every request would make the number depend on that.

Therefore only paths ending in `capture/22` count, compared without regard to case. That is the route the test itself reads from the seeded server, and the parser probably uses the same one; this has to be confirmed on the first run. If the parser does something else after a 406, such as renewing its sign-in, that request has a different path and does not disturb the count. With the zero-request parser the new assertion reports expected 2, actual 0, and with the five-try parser expected 2, actual 5. A parser that behaves as the comment says gives 2 and null.

One false pass would still be possible in principle: a parser that can never read catch 22, whatever the server says. For that reason the second fact first calls the same `Get("22")` while the host is still the seeded server and requires a result that is not null, under the same ten second limit. It runs before the refusals rather than after them, because I do not know what state a refused parser is left in, and a check afterwards might test recovery, which nobody asks for here.

Cleanup keeps its shape. The inner `finally` still restores the host variable and stops the server, and the outer one still quits the device. There are now two assertions inside the inner `try`, so the comment that speaks of "the assertion above" has to speak of either one. The summary at the top also needs mending: it says the refusal happens midway, which stops being true, and it says the server answers 406 to everything, while `MapGet` covers GET only. I correct the wording and leave the mapping alone, because answering other verbs differently could change what the parser does.

Two assumptions deserve a look. `AppSession.SignIn` probably returns with the user already signed in, so the direct parser call can work at once; if it does not, the control call fails plainly instead of letting a meaningless null through. Also, the device now quits right after the newest comment is seen on screen, without the refusal part in between. The list is probably drawn from what the server has stored, but if it were drawn earlier, the read of the reactions could come too soon.

What the result should pin down is this: the first fact holds for the rating of 4 and for "Dikke vis" before "Mooie baars!", independent of any 406 handling. The second holds only if the parser can read the catch normally, then asks the refusing server for it exactly twice, and then ends with null. No present assertion is removed or relaxed, and the ten second limit on the refused fetch stays as it is.

@@ -2,11 +2,12 @@
  * Drives the capture detail screen end to end for the signed-in default user. It opens another
  * user's newest catch from the feed, checks its fields, and opens the photo and the location map.
  * It then rates the catch four stars, posts two comments, and finally reads the server to check
- * that the rating and both comments were stored. Midway it points the app's host variable at a
- * throwaway server that answers 406 to everything, checks that the capture parser ends with null,
- * and then restores the host.
+ * that the rating and both comments were stored. A second test points the app's host variable at
+ * a throwaway server that answers 406 to every GET, checks that the capture parser asks it for the
+ * catch exactly twice and ends with null, and then restores the host.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using CyveTo.Core.SAL;
 using Microsoft.AspNetCore.Builder;
@@ -63,26 +64,6 @@
                 // The same comment field number is used for both comments; the order check shows
                 // the newest comment is listed first.
                 Assert.True(screen.IndexOf("\"Dikke vis\"") < screen.IndexOf("\"Mooie baars!\""), "the newest comment is on top");
-
-                // A server that keeps refusing the fetch with 406 ends it after one more try.
-                var refusing = WebApplication.Create(new[] { "--urls", "http://127.0.0.1:0" });
-                // The catch-all route gives 406 for whatever path the parser asks for.
-                refusing.MapGet("{**path}", () => Results.StatusCode(406));
-                refusing.StartAsync().Wait();
-                Environment.SetEnvironmentVariable("CYVETO_HOST", refusing.Urls.First());
-                try
-                {
-                    // WaitAsync limits the retries to ten seconds; a timeout would throw from
-                    // Result instead of returning null.
-                    Assert.Null(CaptureApiParser.Instance.Get("22").WaitAsync(TimeSpan.FromSeconds(10)).Result);
-                }
-                finally
-                {
-                    // Restored in finally, so the app reaches the seeded server again even when
-                    // the assertion above fails.
-                    Environment.SetEnvironmentVariable("CYVETO_HOST", AppSession.Url);
-                    refusing.StopAsync().Wait();
-                }
             }
             finally
             {
@@ -95,5 +76,49 @@
             Assert.Equal(4, (double)capture["Rating"]);
             Assert.Equal(new[] { "Dikke vis", "Mooie baars!" }, capture["Reactions"].AsArray().Select(r => (string)r["Contents"]));
         }
+
+        [Fact]
+        public void GivesUpOnACaptureTheServerKeepsRefusing()
+        {
+            var device = AppSession.SignIn();
+            try
+            {
+                // The parser can read this catch from the seeded server, so the null further down
+                // comes from the refusals and not from a catch it could never fetch.
+                Assert.NotNull(CaptureApiParser.Instance.Get("22").WaitAsync(TimeSpan.FromSeconds(10)).Result);
+
+                // A server that keeps refusing the fetch with 406 ends it after one more try.
+                var asked = new ConcurrentQueue<string>();
+                var refusing = WebApplication.Create(new[] { "--urls", "http://127.0.0.1:0" });
+                // The catch-all route notes whatever path is asked for and gives 406 for it.
+                refusing.MapGet("{**path}", (HttpRequest request) =>
+                {
+                    asked.Enqueue(request.Path.Value);
+                    return Results.StatusCode(406);
+                });
+                refusing.StartAsync().Wait();
+                Environment.SetEnvironmentVariable("CYVETO_HOST", refusing.Urls.First());
+                try
+                {
+                    // WaitAsync limits the retries to ten seconds; a timeout would throw from
+                    // Result instead of returning null.
+                    Assert.Null(CaptureApiParser.Instance.Get("22").WaitAsync(TimeSpan.FromSeconds(10)).Result);
+                    // The first fetch and the one more try. Only the catch's own path counts, since
+                    // the running app may ask for other things in the meantime.
+                    Assert.Equal(2, asked.Count(p => p.EndsWith("capture/22", StringComparison.OrdinalIgnoreCase)));
+                }
+                finally
+                {
+                    // Restored in finally, so the app reaches the seeded server again even when
+                    // one of the assertions above fails.
+                    Environment.SetEnvironmentVariable("CYVETO_HOST", AppSession.Url);
+                    refusing.StopAsync().Wait();
+                }
+            }
+            finally
+            {
+                device.Quit();
+            }
+        }
     }
 }
